Let callers find out whether a meet request is still waiting for its answer. Today the match, cancel, give-up, like, sex-change and auto-mode calls store a reply handler and send. Nothing records that a reply is outstanding, so every screen has to keep its own flag, and one screen cannot see what another has sent. It should be possible to ask about one kind of request or several at once, and to drop the waiting state when a reply can no longer arrive, such as after a lost connection. Sending, reply delivery and the existing call signatures must stay as they are.

Each of the six request methods does two things: it puts the caller's onReturn into a slot on Processer, then it hands the message to Net.SendMessage. After that the client core keeps no trace of the request. The slot does not help, because a handler sitting there looks the same before its reply as it may well look afterwards. So "is a match request outstanding?" has no answer here, and a caller who cares has to build one around its own callback.

That hurts most for matching, because match, cancel and give-up act on the same activity and are likely to be triggered from more than one piece of interface. A private flag in one screen tells the others nothing. The request methods are the one point every such call passes through, so the state belongs next to them.

I want the state to cover all six requests and to be cheap to query in combination, since a button may need to be disabled while either a match or a cancel is unanswered. A flags enum fits that: each request gets one bit, a single field holds the bits that are waiting, and a query is a mask test. Six separate booleans would need six properties and would make combined questions clumsy. Nesting the enum in CClientCore follows what the program already does, since other code refers to callback types such as CClientCore.MsgCallbackCreateRoomSuc.

Setting the bit is easy at send time. Clearing it needs a hook on the reply, and the only hook available in these methods is the handler they store. I therefore wrap onReturn in a delegate that clears the bit and then calls the caller's handler with the same reply object. The alternative is to clear the bits inside the processor, but that splits one small piece of state across two classes. A generic private helper does the wrapping, so each request method changes only in the value it assigns. The slots accept an Action of the reply type today, and the helper returns exactly that type, so the assignments keep compiling.

The order inside the wrapper matters. Suppose the match handler decides to try again and calls SendMsg_Meet_Match from within the callback. If the bit were cleared after the handler ran, it would wipe out the state of the request just sent, and the query would say nothing is waiting while a reply is on its way. Clearing first and calling second leaves the new bit standing. It also means that a handler asking about its own request sees it as answered, which is the natural reading.

A concrete run shows the difference. A caller sends a like and then a match, and neither has been answered. Under the present lines OnMeetLikeRes and OnMeetMatchRes each hold a handler and nothing else is known. With the new lines the field holds 32 for the like plus 4 for the match, so 36; asking about Match or about Like gives true, and asking about GiveUp gives false. When the match reply arrives, the field drops to 32 before the match handler runs, so Match now gives false while Like still gives true.

The second case is a null handler. Today passing null stores null in the slot, and whatever the processor does with an empty slot happens. With the wrapper the slot always holds a delegate after a request, so the wrapper checks onReturn itself and does nothing further when it is null. That caller still gets no callback, and the waiting state is cleared as it should be.

Overlapping requests of the same kind need a decision. The slot keeps only the newest handler, so two likes sent in a row already mean that the first reply goes to the second handler. I considered a counter per kind, but a single lost reply would leave it above zero for good, and it would promise a pairing of requests and replies that the slots do not provide. One bit follows the slot instead: it means that no reply has come since the latest send of that kind. The first of two replies therefore clears it, which is a limit I accept.

Replies can also simply fail to come, most obviously when the connection drops. Then the bit would stay set until another reply of that kind arrives. This code has no notion of a disconnect, so I expose a way to clear chosen kinds, with an All value for the common case. It touches only the waiting state: the stored handlers remain, and a late reply is still delivered. Whoever handles reconnecting probably wants to call it there; that still has to be checked. Nothing refuses to send because of the state, so a stale bit can mislead a query but can never block a request.

I add no locking. The field is changed when a request is sent and when its reply is dispatched, and both probably happen on the same thread, though that is worth confirming. The RegMsg methods stay out of this, because they wait for server notices and have no request to be outstanding. The comment at the top should mention the waiting state, since the stored handler now does a little more than forward.

Tests should pin down that each of the six sends sets its own bit and no other, that its reply clears only that bit and passes the same reply object on, and that a null handler is tolerated. One more should resend from inside a handler and expect the request to be waiting afterwards. A last one should clear All with a reply outstanding, expect every query to give false, and then deliver the reply and still see the handler run.

@@ -2,7 +2,9 @@
  * Drives meet matching through the couple processor and the shared Net property. The match,
  * cancel, give-up, like, sex-change and auto-mode requests store their reply handler and then
  * send. The RegMsg methods only store listeners for sync, quest, like and result notices. Each
- * slot holds a single handler that later calls replace.
+ * slot holds a single handler that later calls replace. Each request is also marked as waiting
+ * until its next reply arrives; callers can query that state or clear it, and it never blocks
+ * a send.
  */
 using System;
 
@@ -16,10 +18,55 @@
             Processer.OnMeetInfoSync = onReturn;
         }
 
+        //邂逅请求的种类，可以组合使用
+        [Flags]
+        public enum MeetRequestKind
+        {
+            None = 0,
+            ChangeSex = 1,
+            ChangeAuto = 2,
+            Match = 4,
+            CancelMatch = 8,
+            GiveUp = 16,
+            Like = 32,
+            All = ChangeSex | ChangeAuto | Match | CancelMatch | GiveUp | Like
+        }
+
+        //已发送但还没有收到回复的邂逅请求
+        private MeetRequestKind m_waitingMeetRequests = MeetRequestKind.None;
+
+        //指定的邂逅请求中是否有正在等待回复的
+        public bool IsMeetRequestWaiting(MeetRequestKind kinds)
+        {
+            return (m_waitingMeetRequests & kinds) != MeetRequestKind.None;
+        }
+
+        //清除等待状态(例如断线后不会再有回复)，已保存的回调不受影响
+        public void ClearMeetRequestWaiting(MeetRequestKind kinds)
+        {
+            m_waitingMeetRequests &= ~kinds;
+        }
+
+        //标记请求正在等待回复，并返回包装后的回调
+        private Action<T> TrackMeetRequest<T>(MeetRequestKind kind, Action<T> onReturn)
+        {
+            m_waitingMeetRequests |= kind;
+            return delegate(T res)
+            {
+                // Cleared before the handler runs, so a handler that sends the same request again
+                // keeps the new waiting state.
+                ClearMeetRequestWaiting(kind);
+                if (onReturn != null)
+                {
+                    onReturn(res);
+                }
+            };
+        }
+
         //发送更改性别消息
         public void SendMsg_MeetChangeSex(GameMsg_C2S_Meet_ChangeSex msg, Action<GameMsg_S2C_Meet_ChangeSexRes> onReturn)
         {
-            Processer.OnMeetChangeSexRes = onReturn;
+            Processer.OnMeetChangeSexRes = TrackMeetRequest(MeetRequestKind.ChangeSex, onReturn);
             Net.SendMessage(msg);
         }
 
@@ -28,7 +75,7 @@
         {
             // The auto-mode reply is stored in OnMeetChangeStateRes, a slot whose name differs
             // from the request's.
-            Processer.OnMeetChangeStateRes = onReturn;
+            Processer.OnMeetChangeStateRes = TrackMeetRequest(MeetRequestKind.ChangeAuto, onReturn);
             Net.SendMessage(msg);
         }
 
@@ -38,7 +85,7 @@
             // The match request is built with no fields set, so nothing about the match is chosen
             // here.
             var msg1 = new GameMsg_C2S_Meet_Match();
-            Processer.OnMeetMatchRes = onReturn;
+            Processer.OnMeetMatchRes = TrackMeetRequest(MeetRequestKind.Match, onReturn);
             Net.SendMessage(msg1);
         }
 
@@ -46,7 +93,7 @@
         public void SendMsg_Meet_CancelMatch(Action<GameMsg_S2C_Meet_CancelRes> onReturn)
         {
             GameMsg_C2S_Meet_Cancel msg = new GameMsg_C2S_Meet_Cancel();
-            Processer.OnCancelMatchRes = onReturn;
+            Processer.OnCancelMatchRes = TrackMeetRequest(MeetRequestKind.CancelMatch, onReturn);
             Net.SendMessage(msg);
         }
 
@@ -54,7 +101,7 @@
         public void SendMsg_MeetGiveUp(Action<GameMsg_S2C_Meet_GiveUpRes> onReturn)
         {
             GameMsg_C2S_Meet_GiveUp msg = new GameMsg_C2S_Meet_GiveUp();
-            Processer.OnMeetGiveUpRes = onReturn;
+            Processer.OnMeetGiveUpRes = TrackMeetRequest(MeetRequestKind.GiveUp, onReturn);
             Net.SendMessage(msg);
         }
 
@@ -80,7 +127,7 @@
         public void SendMsg_Meet_Like(Action<GameMsg_S2C_Meet_LikeRes> onReturn)
         {
             var msg = new GameMsg_C2S_Meet_Like();
-            Processer.OnMeetLikeRes = onReturn;
+            Processer.OnMeetLikeRes = TrackMeetRequest(MeetRequestKind.Like, onReturn);
             Net.SendMessage(msg);
         }
 
